When a player returns to the main menu after unlocking a level, the new level looks just like those opened long ago, and so does any location it opened. Make levels and locations that opened since the previous menu visit stand out for that one visit, in a colour that can be set in the inspector. Players with no earlier visit on record should see nothing marked, and starting a new game must not lose track of what was already seen. A saved level beyond the last level button should leave all buttons open instead of raising an error.

The menu knows only two looks for a button. LockAllLevels and LockAllLocations tint everything to half-brightness grey and turn the lock image on, then OpenAllowedLocations and the loop in UpdateAllowedLevels restore white for whatever data.levelUnloced allows. Nothing in that sequence considers what was open last time, so an item that opened a minute ago and one that opened weeks ago end up identical.

The missing piece is memory. levelUnloced says how far the player is now, but the menu keeps no note of how far the player was when it last drew itself. One integer is enough, because both kinds of button open by comparison with the same number: level button i opens when levelUnloced is at least i, and a location opens when levelUnloced is at least its enableOnLevel. Anything that is open and whose threshold lies above the remembered number must have opened in between.

I store that integer in PlayerPrefs, which the class already uses for its other small flags, under a key of its own. No existing key changes meaning. The alternative is to have DataController remember it, but what the menu has already shown is a concern of the menu, and putting it there would mix display history into the progress data.

The value is read in Awake and written at the end of UpdateAllowedLevels. Reading it into a field first matters: the painting compares against the previous visit, while the preference already moves on to the present one. It also means that painting again within the same visit keeps the marks, since the field does not change. Writing last means that if a button is badly set up and painting throws, the unlock is not recorded as seen.

A missing key needs care. Someone who already has several levels open and meets this feature for the first time should not find the whole menu lit up. So lastSeenLevel starts at int.MaxValue, and Awake replaces it only when the key exists. No threshold is greater than int.MaxValue, so without a record nothing counts as new, and that visit then writes the current level as the baseline for the next one.

With three possible looks, the approach of locking everything and then reopening some of it becomes awkward. A third pass could recolour the new items, but each colour would then be set up to three times and the threshold rule would be spelled out in yet another place. I prefer to decide a state once per item, Locked, Open or New, and paint it directly. The four methods collapse into a loop over each array, one painter for levels, one for locations, and two small functions for the state and the tint.

I keep the two painters separate on purpose. The child names differ, Mask with Lock and ImageCar against ImageMask with ImageLock and ImageBG, and so does the tolerance: a location may lack a Button component and still change its look, while a level button without one throws. Merging them would either pass several strings around or quietly change that second behaviour.

Take levelUnloced 2, a remembered level of 1 and six level buttons. The present code leaves buttons 0, 1 and 2 white and interactable and 3 to 5 grey and locked. The new code gives the same locks and the same interactable flags, and buttons 0 and 1 stay white, but button 2 gets the new tint because 2 is open and greater than 1. A location with enableOnLevel 2 is tinted too, and one with enableOnLevel 0 stays white. On the next visit, with no further progress, the remembered level is 2 and all of these are white.

The present unlocking loop has a weakness that the single pass settles. It runs i from 0 through data.levelUnloced inclusive and indexes levelButtons with it. With six buttons and levelUnloced 6, the last round asks for levelButtons[6] and throws an index error, so whatever its caller still has to do is skipped. Looping over the buttons and asking whether each is open cannot overrun: all six come out open. This matters more now, because the record is written after the loop and a player who has finished everything would otherwise never get it updated.

ClearData is the other place that has to know about the record. It calls PlayerPrefs.DeleteAll and restores only the keys it saved beforehand. If the new key were left out, a player who starts a new game would come back to a menu without a baseline, and the first unlock after that would go unmarked. So I save it alongside the others and write it back. Unlike its neighbours it is written only if it was there, since a made-up 0 would make every open level above 0 look new.

If progress ever ends up lower than the record, say the record is 4 and levelUnloced is 2, nothing is both open and above 4, so no marks appear and the record drops to 2. Levels 3 and 4 are then marked when they are won again, which seems right to me. Equal values mark nothing.

For the mark itself I use a tint on the image that already carries the grey and white states. A badge object would need new children on every button in the scene before anything showed. The tint is a serialized field with a warm yellow default, so existing scenes get a visible result at once and an artist can adjust it. It multiplies the picture, so very dark artwork may need a stronger colour, and that is worth a look in the editor.

For callers little changes. The new game and continue buttons are wired to FreeNewGame and FreeContinueGame, and locations are built with an initializer that sets locationButton and enableOnLevel; none of those names or types move. One assumption is that each button object appears only once in its array. Painting in one pass lets the last entry win for a repeated object, where reopening afterwards let any allowed entry win. Repeats are probably absent, but the scene should be checked for them.

A test should pin down the threshold at both ends: a record of 1 with levelUnloced 2 marks exactly button 2, and no record marks nothing while leaving a record of 2 behind. It should then load the menu again and expect plain white, set levelUnloced to the number of buttons and expect them all open without an exception, and finally start a new game and check that the record survives, and that it stays absent when it was absent before.

@@ -1,10 +1,11 @@
 /*
- * Runs the main menu. On Start it resets the time scale, greys out every level and location button
- * and then reopens those allowed by DataController.levelUnloced. On the first launch it also
+ * Runs the main menu. On Start it resets the time scale and paints every level and location button
+ * as locked, open or newly open. DataController.levelUnloced decides what is open, and the level
+ * recorded on the previous menu visit decides what is new. On the first launch it also
  * offers the tutorial in a dialog. The play entry points read the tutorial-complete preference to
  * choose free play or the saved tutorial level. They set DataController's mission and mode, then
  * load the Farm scene. FreeNewGame wipes PlayerPrefs but carries over the tutorial progress, the
- * first-launch flag and the ads flag.
+ * first-launch flag, the ads flag and the level recorded on the last menu visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,34 @@
     [SerializeField] GameObject loadingMenu;
     [SerializeField] GameObject dataContainer;
     [SerializeField] GameObject loadingCanvas;
+    // Multiplies the button picture of everything that opened since the previous menu visit.
+    [SerializeField] Color newlyOpenTint = new Color(1f, 0.85f, 0.4f, 1f);
     DataController data;
+
+    private const string LastSeenLevelKey = "lastSeenUnlockedLevel";
+
+    // The unlocked level at the previous menu visit. Without a record it stays at the maximum, so
+    // no level lies above it and nothing is marked as new.
+    int lastSeenLevel = int.MaxValue;
+
+    private enum UnlockState
+    {
+        Locked,
+        Open,
+        New
+    }
 
     private void Awake()
     {
         // Awake runs before Start, so data is ready when UpdateAllowedLevels uses it.
         data = MainController.instance.GetController<DataController>();
+
+        // Read once per visit, because UpdateAllowedLevels overwrites the stored value. Painting
+        // the menu again during the same visit then keeps the marks.
+        if (PlayerPrefs.HasKey(LastSeenLevelKey))
+        {
+            lastSeenLevel = PlayerPrefs.GetInt(LastSeenLevelKey);
+        }
     }
 
 
@@ -68,6 +91,8 @@
         int tutorialCurrentLevel = 0;
         int isHasStartedBefore = 0;
         bool isAds = true;
+        bool hasSeenLevel = false;
+        int seenLevel = 0;
 
         if (PlayerPrefs.HasKey("isTutorialComplete"))
         {
@@ -82,6 +107,12 @@
         if (PlayerPrefs.HasKey("isHasStartedBefore"))
         {
             isHasStartedBefore = PlayerPrefs.GetInt("isHasStartedBefore");
+        }
+
+        if (PlayerPrefs.HasKey(LastSeenLevelKey))
+        {
+            hasSeenLevel = true;
+            seenLevel = PlayerPrefs.GetInt(LastSeenLevelKey);
         }
 
 
@@ -101,6 +132,13 @@
         PlayerPrefs.SetInt("isTutorialComplete", isTutorialComplete ? 1 : 0);
         PlayerPrefs.SetInt("tutorialCurrentLevel", tutorialCurrentLevel);
         PlayerPrefs.SetInt("isHasStartedBefore", isHasStartedBefore);
+
+        // Written back only if it was there. A made-up 0 would mark every open level above 0 as
+        // new on the next menu visit.
+        if (hasSeenLevel)
+        {
+            PlayerPrefs.SetInt(LastSeenLevelKey, seenLevel);
+        }
 
         // Without an InAppController, the ads key is not restored.
         if (MainController.instance.GetController<InAppController>())
@@ -176,72 +214,83 @@
     }
 
     /// <summary>
-    /// Everything is locked first and then the allowed items are reopened, so nothing stays open
-    /// from an earlier state.
+    /// Paints every button from its own state, open ones and locked ones alike, so nothing stays
+    /// open from an earlier state. Then records the progress, so marks last for one menu visit.
     /// </summary>
     private void UpdateAllowedLevels()
     {
-        LockAllLocations();
-        LockAllLevels();
-        OpenAllowedLocations();
-
-        // The loop bound is inclusive. With levelUnloced 2, indexes 0, 1 and 2 are unlocked, so
-        // levelButtons needs at least levelUnloced + 1 entries.
-        for (int i = 0; i <= data.levelUnloced; i++)
-        {
-            // Each level button needs children at Mask/Lock and Mask/ImageCar. Find returns null
-            // when one is missing, and then GetComponent throws.
-            levelButtons[i].transform.Find("Mask").Find("Lock").GetComponent<Image>().enabled = false;
-            levelButtons[i].transform.Find("Mask").Find("ImageCar").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            Button buttonGO = levelButtons[i].GetComponent<Button>();
-            buttonGO.interactable = true;
-        }
-    }
-
-    private void LockAllLevels()
-    {
+        for (int i = 0; i < locationButtons.Length; i++)
+        {
+            ShowLocation(locationButtons[i].locationButton, GetUnlockState(locationButtons[i].enableOnLevel));
+        }
+
+        // With levelUnloced 2, indexes 0, 1 and 2 are open. A levelUnloced past the last button
+        // leaves them all open.
         for (int i = 0; i < levelButtons.Length; i++)
         {
-            levelButtons[i].transform.Find("Mask").Find("Lock").GetComponent<Image>().enabled = true;
-            // Locked buttons are tinted grey at half brightness with full alpha. Unlocking
-            // restores white.
-            levelButtons[i].transform.Find("Mask").Find("ImageCar").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-            Button buttonGO = levelButtons[i].GetComponent<Button>();
-            buttonGO.interactable = false;
-        }
-    }
-
-    private void LockAllLocations()
-    {
-        for (int i = 0; i < locationButtons.Length; i++)
-        {
-            locationButtons[i].locationButton.transform.Find("ImageMask").Find("ImageBG").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-            locationButtons[i].locationButton.transform.Find("ImageMask").Find("ImageLock").GetComponent<Image>().enabled = true;
-            Button buttonGO = locationButtons[i].locationButton.GetComponent<Button>();
-            // Location buttons may lack a Button component and then only change their look. Level
-            // buttons are not checked this way.
-            if (buttonGO != null)
-            {
-                buttonGO.interactable = false;
-            }
-        }
-    }
-
-    private void OpenAllowedLocations()
-    {
-        for (int i = 0; i < locationButtons.Length; i++)
-        {
-            // With enableOnLevel 3, a location opens once levelUnloced reaches 3 or more.
-            if (data.levelUnloced >= locationButtons[i].enableOnLevel)
-            {
-                locationButtons[i].locationButton.transform.Find("ImageMask").Find("ImageBG").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                locationButtons[i].locationButton.transform.Find("ImageMask").Find("ImageLock").GetComponent<Image>().enabled = false;
-                Button buttonGO = locationButtons[i].locationButton.GetComponent<Button>();
-                if (buttonGO != null)
-                {
-                    buttonGO.interactable = true;
-                }
-            }
+            ShowLevel(levelButtons[i], GetUnlockState(i));
+        }
+
+        // Stored last, so an unlock that could not be painted is not recorded as seen.
+        PlayerPrefs.SetInt(LastSeenLevelKey, data.levelUnloced);
+    }
+
+    /// <summary>
+    /// Each level button needs a Button component and children at Mask/Lock and Mask/ImageCar.
+    /// Find returns null when a child is missing, and then the next call throws.
+    /// </summary>
+    private void ShowLevel(GameObject levelButton, UnlockState state)
+    {
+        Transform mask = levelButton.transform.Find("Mask");
+        mask.Find("Lock").GetComponent<Image>().enabled = state == UnlockState.Locked;
+        mask.Find("ImageCar").GetComponent<Image>().color = GetTint(state);
+        Button buttonGO = levelButton.GetComponent<Button>();
+        buttonGO.interactable = state != UnlockState.Locked;
+    }
+
+    /// <summary>
+    /// Each location button needs children at ImageMask/ImageBG and ImageMask/ImageLock.
+    /// </summary>
+    private void ShowLocation(GameObject locationButton, UnlockState state)
+    {
+        Transform mask = locationButton.transform.Find("ImageMask");
+        mask.Find("ImageBG").GetComponent<Image>().color = GetTint(state);
+        mask.Find("ImageLock").GetComponent<Image>().enabled = state == UnlockState.Locked;
+        Button buttonGO = locationButton.GetComponent<Button>();
+        // Location buttons may lack a Button component and then only change their look. Level
+        // buttons are not checked this way.
+        if (buttonGO != null)
+        {
+            buttonGO.interactable = state != UnlockState.Locked;
+        }
+    }
+
+    /// <summary>
+    /// With requiredLevel 3, an item opens once levelUnloced reaches 3 or more. It is new while
+    /// the level recorded on the previous menu visit is still below 3.
+    /// </summary>
+    private UnlockState GetUnlockState(int requiredLevel)
+    {
+        if (data.levelUnloced < requiredLevel)
+        {
+            return UnlockState.Locked;
+        }
+
+        return requiredLevel > lastSeenLevel ? UnlockState.New : UnlockState.Open;
+    }
+
+    private Color GetTint(UnlockState state)
+    {
+        switch (state)
+        {
+            case UnlockState.Locked:
+                // Grey at half brightness with full alpha.
+                return new Color(0.5f, 0.5f, 0.5f, 1f);
+            case UnlockState.New:
+                return newlyOpenTint;
+            default:
+                // White leaves the picture in its own colours.
+                return new Color(1, 1, 1, 1);
         }
     }
 }
